The password complexity recommendation tells a school to strengthen its password rules, but it never says what would be strong enough. The summary explains why strong passwords matter and links to the settings screen, yet an administrator who tightens one rule and still sees the recommendation has no way to know what is missing. The summary should spell out every condition a school has to meet, in plain words, and that list must always agree with what is really checked. Which schools get the recommendation must stay exactly as it is today.

The verdict comes from four conditions joined in one expression at the end of GetIsRecommended: a minimum length of at least 8, a number or special character, an upper or lower letter, and names excluded. The summary mentions none of them. It gives general background, points to Wikipedia and then sends the reader to the settings screen. So the standard exists only as a boolean expression, and the person asked to meet it has to guess.

The cheapest answer would be four sentences typed into the summary. I don't want that, because the number 8 and the pairings of rules would then live in two unconnected places. If someone later raised the length in the check, the page would go on promising that 8 is enough, and nothing would flag it. A wrong instruction is worse here than the present silence.

Instead I put each condition in one table, with its wording next to its test. The summary renders the wording and the verdict runs the tests. The length is a constant used in both halves of its own entry, so the sentence and the comparison move together. Adding a condition later means adding one entry, and it reaches the page and the verdict at the same time. A wording can still be written badly, but it sits right beside the test it describes.

Another route is to report only the conditions a particular school fails. That would be more helpful still, but GetSummary takes no arguments, so it knows neither the school nor its setting. I could have GetIsRecommended remember its result in a field, but then the summary would depend on call order and on one instance never serving two schools. I would have to check how these objects are created before relying on that, so a fixed list of all the conditions is the sound choice.

The tests need readable access to the bits of raw. Today five local booleans decode them with the masks 1, 2, 4, 8 and 16. Since the table lives outside the method, those names have to move out too, and a private flags enum with the same five values does that. The cast from raw is direct. Because raw is what remains after taking out whole ten-thousands, it lies between 0 and 9999, so testing a masked value for non-zero gives the same answer as the present greater-than-zero comparison.

Take 80015. The length is 8 and raw is 15, so the upper, lower, number and special bits are set and the 16 bit is not. Under the present lines the first three parts hold, passwordExcludeNames is false, and the negated expression returns true. With the table, the first three entries are met and the last is not, so All gives false and the method again returns true. What differs is the page: where it now offers no hint, the list includes excluding names, which is exactly the missing piece.

Take 80021 as the passing case. The length is 8 and raw is 21, which is 16 plus 4 plus 1: names excluded, a number required, an upper letter required. Both forms return false. It also shows why the wording has to say "a number or a special character" and "an upper or lower case letter": neither special nor lower is set here, and the school still passes. A list that named all four kinds separately would demand more than the check does.

The summary is a verbatim literal, and I make it interpolated so the items drop in where they belong, between the background and the pointer to the settings. Splitting the literal and joining the pieces with plus would be riskier, since anything chained after the string would then bind only to the last piece. The doubled quotes around attributes work the same in an interpolated verbatim string. The items are fixed text with no markup characters, so they need no encoding. The list goes after a closed paragraph, because a list may not sit inside one.

Tests should pin the verdict first: 80015 and 70031 are recommended, the second for its length of 7 alone, while 80021 and 120026 are not. Each of the four conditions deserves one value that fails only that condition, so that a wrong mask in the table shows up. For the summary, it is enough to check that it holds four list items and that the length sentence says 8. The opening comment should also mention that the summary lists these conditions, so the next reader knows they are shown to users.

@@ -3,6 +3,7 @@
  * ten-thousands and above give the minimum length, and the remainder is a bit set of character
  * rules. The school is recommended unless all of these hold: the length is at least 8, a number or
  * special character is required, an upper or lower letter is required, and names are excluded.
+ * The summary lists the same conditions, so that a school can see what is expected of it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,10 +15,40 @@
 {
     public class PasswordRecommendation : BaseRecommendation
     {
+        private const int RecommendedMinLength = 8;
+
+        // The bits below the ten-thousands, as Security.TestPasswordComplexityResult reads them.
+        [Flags]
+        private enum CharacterRules
+        {
+            UpperLetter = 1,
+            LowerLetter = 2,
+            Number = 4,
+            Special = 8,
+            ExcludeNames = 16
+        }
+
+        // Every condition a school has to meet. The summary shows the descriptions and
+        // GetIsRecommended runs the checks, so keep each description true to its check.
+        private static readonly (string Description, Func<int, CharacterRules, bool> IsMet)[] Requirements =
+        {
+            ("require at least " + RecommendedMinLength + " characters",
+                (minLength, _) => minLength >= RecommendedMinLength),
+            ("require a number or a special character",
+                (_, rules) => (rules & (CharacterRules.Number | CharacterRules.Special)) != 0),
+            ("require an upper or lower case letter",
+                (_, rules) => (rules & (CharacterRules.UpperLetter | CharacterRules.LowerLetter)) != 0),
+            ("exclude names from passwords",
+                (_, rules) => (rules & CharacterRules.ExcludeNames) != 0)
+        };
+
+        private static string GetRequirementItems() =>
+            string.Concat(Requirements.Select(r => "<li>" + r.Description + "</li>"));
+
         public override string GetTitle() => "Password Complexity Recommendation";
         public override string GetDescription() => "Improve your security by increasing password complexity requirements";
         public override string GetSummary() =>
-            @"
+            $@"
                 <p>
                     Strong passwords are imperative in our modern connected
                     world, with more and more this being online and accessible
@@ -35,6 +66,13 @@
                     </a>
                     from Wikipedia.
                 </p>
+                <p>
+                    Your password rules are considered strong enough when they
+                    do all of the following:
+                </p>
+                <ul>
+                    {GetRequirementItems()}
+                </ul>
                 <p>
                     To configure password complexity for your school go to
                     <a href=""./Interface/Settings?tab=tabSecurity"">
@@ -60,19 +98,10 @@
                         int passwordMinLength = (int)Math.Floor((double)config / 10_000);
             int raw = config - passwordMinLength * 10_000;
 
-            // Each flag is a bit of raw, as Security.TestPasswordComplexityResult reads them:
-            // 1 upper, 2 lower, 4 number, 8 special, 16 exclude names. Raw 31 sets them all.
-            bool passwordIncludeUpperLetter = (1 & raw) > 0;
-            bool passwordIncludeLowerLetter = (2 & raw) > 0;
-            bool passwordIncludeNumber = (4 & raw) > 0;
-            bool passwordIncludeSpecial = (8 & raw) > 0;
-            bool passwordExcludeNames = (16 & raw) > 0;
+            // Each bit of raw is one flag of CharacterRules. Raw 31 sets them all.
+            var rules = (CharacterRules)raw;
 
-            return !(
-                passwordMinLength >= 8 &&
-                (passwordIncludeNumber || passwordIncludeSpecial) &&
-                (passwordIncludeUpperLetter || passwordIncludeLowerLetter) &&
-                passwordExcludeNames);
+            return !Requirements.All(r => r.IsMet(passwordMinLength, rules));
         }
     }
 }
